The turn-back popup formats its price once, when it opens, but charges whatever the price is at the moment the coin button is tapped. If the price changes while the popup is open, for example after a trip to the store, the player pays an amount they were never shown. The coin button should only ever charge the price the label currently shows.

Today `Start` reads `_priceController.Price` once. It writes it into `ValueLabel` as a coin amount (or the localized "free"), and only in the paid case sets `ValueButtonSound.SoundID` to `CoinSpendSound`. `UseCoins` then reads `_priceController.Price` again and withdraws that amount, with a comment stating that this is deliberate. The popup also stays open when a withdrawal fails and opens `StorePopup` on top of it. So there is a real window in which the player leaves and comes back while the label still shows the old figure. The price controller's value can probably change over the life of the popup. Nothing ever redraws the label, so the confirmation the player taps and the amount actually charged can disagree.

There are two obvious ways to close that gap. One is to remember the price shown in `Start` and always charge that. That is wrong in the other direction: it would bill a stale figure the controller no longer asks for. The other is to keep charging the live price but make sure it is the one on screen. I prefer the second. I'll move the label and sound setup into one private method that reads the current price, builds the label text, and reports whether that text differs from what is already displayed. `Start` calls it once and ignores the result. `UseCoins` calls it first. If the text changed, `UseCoins` stops there, so the tap only reveals the new price and a second tap confirms it.

Comparing label text rather than storing a copy of the price means no field has to repeat the price's type. It also matches exactly what the player sees: a change too small to show up in the `§#,##0` format is not a change the player could have noticed anyway.

Redrawing also makes the sound assignment two-way. Today a price that drops to zero would keep `CoinSpendSound`, because the free branch never touches `SoundID`. So I'll capture the button's original `SoundID` before the first refresh and restore it in the free branch. The comment in `UseCoins` about re-reading the price becomes misleading, so it gets rewritten to describe the new behaviour.

Two examples. Suppose the label shows §100 and the controller now asks 200. Today a tap withdraws 200 and closes. After the fix, the first tap turns the label into §200 and charges nothing; the next tap withdraws 200. Now suppose the price falls from 100 to 0. Today the label still reads §100 while `Withdraw(0)` runs and the level steps back. After the fix, the first tap shows "free" and resets the sound, and the second tap performs the free turn-back.

A test should pin down that an unchanged price still charges on the first tap. It should also check that a changed price charges nothing until a second tap, and that `SoundID` follows the paid or free state in both directions. The ad path and `VideoAdButton` visibility are untouched.

@@ -37,6 +37,8 @@
 
         private HistoryPriceController _priceController;
 
+        private string _defaultSoundID;
+
         protected override void Start()
         {
             base.Start();
@@ -51,23 +53,39 @@
             }
 
             _priceController = mode.HistoryPrice;
+            _defaultSoundID  = ValueButtonSound.SoundID;
+            RefreshPrice();
+            VideoAdButton.gameObject.SetActive( _priceController.AllowAd );
+        }
+
+        // Shows the current price on the button; returns true when the label text changed.
+        private bool RefreshPrice()
+        {
             var price = _priceController.Price;
+            string text;
             if( price > 0 )
             {
-                ValueLabel.text       = price.ToString( "§#,##0" );
+                text = price.ToString( "§#,##0" );
                 // Only paid undos get the coin-spend sound.
                 ValueButtonSound.SoundID = CoinSpendSound;
             }
             else
             {
-                ValueLabel.text = Localization.Get( "free" );
+                text = Localization.Get( "free" );
+                ValueButtonSound.SoundID = _defaultSoundID;
             }
-            VideoAdButton.gameObject.SetActive( _priceController.AllowAd );
+            var changed = ValueLabel.text != text;
+            ValueLabel.text = text;
+            return changed;
         }
 
         public void UseCoins()
         {
-            // The price is read again at use time rather than reused from Start.
+            // If the price moved since it was shown, only show the new one and wait for another tap.
+            if( RefreshPrice() )
+            {
+                return;
+            }
             var price  = _priceController.Price;
             var wallet = Game.Instance.Wallet;
             // A failed withdrawal leaves this popup open and shows the store popup.
